With AnimatedGIF on, only the first animated image the button ever paints gets animated. If a different GIF is shown later, through a hovered, pressed or checked custom image or a new Image, it stays frozen on its first frame. The old GIF keeps triggering repaints even when it is no longer shown, and turning AnimatedGIF off does not stop it. The GIF on screen should be the one that animates.

PaintContent keeps a single flag, animatedGif, to track GIF animation. On the first paint where AnimatedGIF is on and the shown image can animate, it sets the flag and registers that image with ImageAnimator, using a handler that invalidates the control. After that, every paint calls ImageAnimator.UpdateFrames on whatever image is currently shown. The flag is never cleared, and the registered image is never recorded. The image actually drawn, though, changes often. The hovered, pressed and checked custom images replace it during interaction, and the Image setter can swap it at any time. UpdateFrames only advances images that are registered, so a GIF that was not the first one registered is drawn on its first frame forever. The original GIF stays registered, so its frame changes keep invalidating a control that no longer shows it.

An example: Image is a.gif, CustomImages.HoveredImage is b.gif, and AnimatedGIF is true. Under the present lines the first paint registers a.gif. On hover, b.gif is drawn, but UpdateFrames(b.gif) does nothing, so b.gif does not move, while a.gif keeps repainting the button. Setting AnimatedGIF to false later also changes nothing, because the flag is still true and a.gif is still registered. With the new lines, the hovered paint unregisters a.gif and registers b.gif, so b.gif animates. Leaving the button swaps back to a.gif the same way. Turning AnimatedGIF off, or clearing the image, unregisters whatever was registered on the next paint.

I replace the boolean with a reference to the image that is currently registered. On each paint, PaintContent works out which image should animate. That is the shown image when AnimatedGIF is on, an image is shown and ImageAnimator.CanAnimate accepts it, and otherwise nothing. If that differs from the registered one, the old image is passed to StopAnimate and the new one to Animate. StopAnimate only removes a handler when it receives the same delegate that was registered, so I keep the invalidating handler in a field and create it once. I could keep a set of every image ever registered, but animating images that are not on screen is exactly the wasted repainting I want to end. Tracking the one drawn image is simpler and matches what is visible.

The registration check sits right after the shown image is chosen, not inside the branch that draws the image. That way the case with no image at all also unregisters the previous GIF. Inside the drawing branch only UpdateFrames remains, and it now advances the registered image, which is by construction the one being drawn. The comment on the old field describes once-per-control registration, so it is rewritten to describe the new behaviour. The Invalidate-based handler and the plain DrawImage call stay the same. So does the behaviour for static images, which CanAnimate rejects and which are never registered.

A test should show a GIF Image plus a different GIF HoveredImage with AnimatedGIF on. It should check that after hover only the hovered image is animated, that after leaving only the original one is, and that switching AnimatedGIF off leaves no image registered.

@@ -320,10 +320,17 @@
         private bool isPressed;
 
         /// <summary>
-        /// Set once the first animated image is registered with ImageAnimator, so registration
-        /// happens once per control; after that, every paint advances the frames.
-        /// </summary>
-        private bool animatedGif;
+        /// The image currently registered with ImageAnimator, or null. Each paint keeps it equal to
+        /// the shown image when AnimatedGIF is on and that image can animate, unregistering the
+        /// previous one, so only the GIF on screen advances and repaints the control.
+        /// </summary>
+        private Image animatedImage;
+
+        /// <summary>
+        /// The frame-changed handler given to ImageAnimator, kept so the same delegate can be passed
+        /// to StopAnimate.
+        /// </summary>
+        private EventHandler frameChangedHandler;
 
         [DefaultValue(false)]
         [Browsable(true)]
@@ -820,6 +827,17 @@
             // own image.
             var current = isPressed ? customImages.PressedImage : isChecked ? customImages.CheckedImage : isHovered ? customImages.HoveredImage : null;
             var shownImage = current ?? currentState.Image ?? image;
+            // Only the image being shown is registered with ImageAnimator. A different image, no
+            // image, or AnimatedGIF turned off unregisters the previous one first.
+            var toAnimate = AnimatedGIF && shownImage != null && ImageAnimator.CanAnimate(shownImage) ? shownImage : null;
+            if (toAnimate != animatedImage)
+            {
+                if (animatedImage != null)
+                    ImageAnimator.StopAnimate(animatedImage, frameChangedHandler);
+                animatedImage = toAnimate;
+                if (animatedImage != null)
+                    ImageAnimator.Animate(animatedImage, frameChangedHandler ?? (frameChangedHandler = (s, e) => Invalidate()));
+            }
             var font = currentState.Font ?? Font;
             var text = GraphicsHelper.Transform(Text, TextTransform);
             // Measured with the same font and transformed text that will be drawn, so the layout
@@ -850,13 +868,9 @@
                 }
                 // ImageOffset shifts only the image, after layout.
                 imageRect.Offset(ImageOffset);
-                if (AnimatedGIF && !animatedGif && ImageAnimator.CanAnimate(shownImage))
-                {
-                    animatedGif = true;
-                    ImageAnimator.Animate(shownImage, (s, e) => Invalidate());
-                }
-                if (animatedGif)
-                    ImageAnimator.UpdateFrames(shownImage);
+                // Advances the frames of the registered GIF, which is the image being drawn.
+                if (animatedImage != null)
+                    ImageAnimator.UpdateFrames(animatedImage);
                 graphics.DrawImage(shownImage, imageRect);
             }
             // TextOffset shifts only the text box, after layout.
